File transfers cost more than they should, and the cost grows with the file. An upload loads the entire local file into memory and then sends it 512 bytes at a time. A download is read through a small default buffer, and its full text is copied once more just to be split. Large files should move with far fewer socket calls, and an upload's memory use should not depend on file size. The bytes sent and the entries returned must stay the same. It is acceptable for a local read error to surface after part of the file has been sent.

The expensive part of this class is moving file data, and both directions do avoidable work. In writeToSocket an array of strm.Length bytes is allocated, filled with one Read, and then walked in steps of _BUFFER_SIZE, which is 512. Memory therefore follows file size, and so does the number of Send calls, at a very poor rate per call. The program uploads by passing a local and a remote path to Command, so the size of the file is whatever the user happens to pick.

Downloads have a milder version of the same problem. The StreamReader over the data connection is built without a buffer size, so it falls back to the framework's default of 1024 bytes for a general stream, and ReadToEnd pulls the content through that. Then parseData calls Replace to turn every line break into a comma, which builds a second string about as long as the first whenever there is a line break, only for Split to cut it up and discard it.

Raising _BUFFER_SIZE would be the shortest route, but it is a general constant and the reading of control replies probably relies on it too. Those replies are short, and a large array for each would be waste. I prefer a separate size for file data, and I set it to 32768. That is 64 times the present piece, yet the byte buffer, and the reader's character buffer at two bytes per character, both stay below the 85,000-byte threshold where .NET puts arrays on the large object heap.

For the upload, a larger piece alone would still leave the whole file in memory, so the loop should read into one reused buffer and send exactly what each Read returned, until Read returns zero. This also removes a quiet weakness: the present code stores the count from its single Read in lenRead and never looks at it, so a stream that returned less than asked would have the remainder sent as zero bytes. Using the count makes that impossible.

Two sizes show the difference. A file of 1300 bytes goes out today as 512, 512 and 276 bytes; with the new loop it is one Send of 1300. A file of 1,048,576 bytes needs an array of that size and 2048 sends today, against one 32768-byte buffer and 32 sends when each Read fills the buffer. The byte sequence is identical in both cases, and since TCP carries a stream, the server has no reason to care where the pieces were divided.

An empty file deserves a look. The current do loop runs once and calls Send with zero bytes, while the new loop makes no call at all; either way no data reaches the connection. The one real shift is in failure timing. Today a read error occurs before anything is sent, whereas with streaming it can occur after earlier pieces have left, so the server may hold a partial file. The exception still propagates from writeToSocket, and I accept that as the price of not holding the whole file.

On the download side, Split can take the line break and the comma together as string separators, which makes the intermediate copy unnecessary. With StringSplitOptions.None empty entries are kept, as they are now: "a\r\n,b" becomes "a,,b" today and yields "a", an empty entry and "b", and splitting directly gives the same three. A lone "\n" is not a separator in either form. For the reader, the constructor that accepts a buffer size also asks about byte order mark detection; I pass true, because that is what the shorter constructor uses.

Tests should pin content rather than speed. Uploads of 0, 1300, 32768 and 32769 bytes against a local listener should arrive byte for byte, which covers the empty case and both sides of the buffer boundary. A download mixing commas, line breaks and adjacent separators should return the same array as before, and one longer than 32768 bytes should come back complete.

@@ -15,6 +15,9 @@
 		private IPEndPoint _ipEndPnt;
 
 		private static int _BUFFER_SIZE = 512;
+
+		// File data moves in larger pieces than the short replies on the control socket.
+		private static int _DATA_BUFFER_SIZE = 32768;
 		
 		private static int _portNo = 21;
 
@@ -122,7 +125,8 @@
 				{
 					// The data is read up to the end of its connection first, because the server
 					// sends 226 only after all of it has been taken.
-					info.Data = parseData(new StreamReader(new NetworkStream(dataSocket), Encoding.ASCII).ReadToEnd().Trim());
+					info.Data = parseData(new StreamReader(new NetworkStream(dataSocket), Encoding.ASCII,
+						true, _DATA_BUFFER_SIZE).ReadToEnd().Trim());
 
 					// A fast server's 226 can come in the same read as its first reply.
 					if(info.Prelog.Message.IndexOf("\n226") != -1)
@@ -203,37 +207,21 @@
 		private string[] parseData(string data)
 		{
 			// Lines and commas both become separators, so "a\r\nb,c" gives ["a","b","c"].
-			data = data.Replace("\r\n",",");
-
-			return data.Split(new char[] {','});
+			// Splitting on both at once avoids another copy of the whole text.
+			return data.Split(new string[] {"\r\n", ","}, StringSplitOptions.None);
 		}
 
 		private void writeToSocket(Socket s, Stream strm)
 		{
-			int idx = 0;
-			int sendSize = _BUFFER_SIZE;
-
-			// The whole file is read into memory and sent in 512-byte pieces; a 1300-byte file
-			// goes out as 512, 512 and 276 bytes.
-			byte[] data = new byte[strm.Length];
-			int lenRead = strm.Read(data, 0, data.Length);
-
-			do 
-			{
-				if((data.Length - idx) >= _BUFFER_SIZE)
-				{
-					sendSize = _BUFFER_SIZE;
-				}
-				else
-				{
-					sendSize = data.Length - idx;
-				}
-
-				s.Send(data, idx, sendSize, SocketFlags.None);
-
-				idx += sendSize;
-
-			} while(idx < data.Length);
+			// The file is read and sent through one reused buffer, so the memory needed does not
+			// grow with the file. Only the bytes actually read are sent.
+			byte[] data = new byte[_DATA_BUFFER_SIZE];
+			int lenRead;
+
+			while((lenRead = strm.Read(data, 0, data.Length)) > 0)
+			{
+				s.Send(data, 0, lenRead, SocketFlags.None);
+			}
 		}
 
 		private FtpMessage readFromSocket(Socket s)
